Ending a step move takes more control cycles than it needs. When the poll finds the motor halted, the task only notes that a stop is due and spends another cycle sending it. A resume with no distance left still commands a zero-length step and polls for its end. Healthy moves should start their stop sequence in the call that finds nothing left to move, without that empty step. Callers may then see the progress state skip ahead, or a failed stop reported sooner. A halt with a failed poll or drive error code must behave as today.

The step task is driven by repeated Proccess calls, and its description says each call checks the range and advances stateStep by one step. For a positioning task that is called over and over, the real cost is the number of calls and drive exchanges per move, not the arithmetic between them. The caller probably waits between calls, so every call that only changes a state adds a full period to the move.

The first waste is in Running. It polls the drive, and when ResultIsMoving is false it sets stateStep to ExecStop and returns the poll result. Nothing is sent in response to the halt until the next call. A finished move therefore spends one call noticing the halt, a second sending EMERGENCY_STOP, and a third in the Stopping wait. The second exists only because the decision and the command live in different calls.

The second waste is in the private Resume. It computes pulseSize, the distance from the current position to the original target, and passes it through MinusNumToZero, which turns anything below zero into zero. It then calls RotateMotor whatever the value is. When the motor paused on the target or beyond it, that is a command to move nothing, followed by a return to Moving, a poll that finds the motor halted, and only then the stop sequence.

For the first case I let Running call ExecStop itself as soon as it sees a clean halt. ExecStop already does what is needed: it sends the emergency stop with zero move values and moves the state to Stopping whether or not the send succeeds. Order and content of the commands stay as they are for a completed move; only the idle period between the poll and the stop goes away.

I considered going further and doing the Stopping exchange in the same call, which would save yet another period. I decide against it. That would put three exchanges into one call and would follow the emergency stop with the next command immediately, where today the drive gets a period to act on it. I have no evidence that the drive tolerates that, and the gain does not justify guessing. At most two exchanges in one call, with Stopping left as its own wait, is the safer limit.

The halt cannot always be handled this way. A motor also halts because the drive has tripped, and then the poll may leave an ErrorResultCode in comStep. The caller probably reads that after Proccess returns. If I sent the emergency stop in the same call, its reply could replace the code before anyone saw it. So the direct path requires both a successful poll and an ErrorResultCode of 0. In every other halted case Running sets ExecStop and returns funcRes exactly as before, and the stop goes out on the following call.

The two conditions are both needed. A poll that returns false has to surface as an error without another exchange on top of it, and a poll can return true while still carrying a code. Testing funcRes alone would miss the second situation. The existing null test stays in front of both, so a missing comStep is still never dereferenced there.

For the second case the decision belongs in Resume, right after the distance is known. If pulseSize is 0 or less, Resume returns the result of ExecStop and never reaches RotateMotor. Otherwise it goes on to the same RotateMotor call with the same value as today. With that early return a negative distance can no longer get as far as the move command, so the clamping helper has no job left. I put the distance calculation in its place as RemainingMovement, which lets Resume read as one question followed by two outcomes.

Some values make this concrete. Take direction Plus, a start of 1000 and a Movement of 500, so the target is 1500. Paused at 1200, the present lines give 300 and command a step of 300; the new lines give 300 and do the same. Paused at 1500, the present lines give 0 and command a step of 0, while the new lines go straight to the emergency stop. Paused at 1600, the present result is -100, clamped to 0 and sent; the new result is -100, which also means stop.

The Minus side mirrors this. With the same start and Movement the target is 500. A current position of 700 leaves 200 and is commanded as before. A position of 450 gives -50, which today becomes a zero-length step and from now on starts the stop sequence directly. RemainingMovement keeps both formulas as they are, including the sign convention, because the direction is carried separately and the move value is only a magnitude.

In calls, a normal completion goes from three, counting from the poll that sees the halt, to two. A resume with nothing left goes from four, namely the zero step, the poll, the emergency stop and the Stopping exchange, to two. It also saves two exchanges outright. I do not put a time on this, since that depends on the loop period and the line speed, but the first saving applies to every healthy move that runs to its end.

There are visible consequences, and I want them stated. SubState no longer rests on ExecStop after a healthy completion, and a resume with nothing left goes to Stopping without passing through Moving. If sending the emergency stop fails, the failure comes back from the call that saw the halt instead of the one after it. After that call comStep also holds the stop command's fields instead of the poll's. The call itself may take longer, because it can contain two exchanges.

From what I know of the program, the motor class registers a TaskStep for MotorStatus.Step and starts it with a TaskParameterStep, and neither of those has to change. The existing tests build a step with limits of 100 and -100 and start it past a limit. As far as I can tell they end through the range check and not through Running, so their sequence of results should hold, but running them is the way to confirm it. The file description and the note on the state field both imply one state per call, so they need rewording too.

New tests should pin the command order as well as the results. A clean halt in Moving should produce the poll and then EMERGENCY_STOP within one call, with SubState at Stopping. A halt with a non-zero ErrorResultCode should send only the poll and leave SubState at ExecStop. For resume, I would check a position short of the target, exactly on it and beyond it, in both directions, asserting that a step command goes out only in the first case.

@@ -2,10 +2,12 @@
  * Runs a step positioning move, a relative move of a set amount in a given direction with pause,
  * resume and stop, as a task of the trial-run state machine. SetStatus stores a TaskParameterStep,
  * and the task may start only from Stop. Each Proccess call checks the position range and then
- * advances stateStep by one step. A move goes Prepare, Moving, ExecStop, Stopping and ends in Stop
- * once the motor halts. Pause() leads through ExecPause and Pausing to Pause, and Resume continues
- * through Resuming. Proccess returns Step while running, Stop at the end, and Error on a failed
- * exchange.
+ * advances stateStep, normally by one step. A move goes Prepare, Moving, Stopping and ends in Stop
+ * once the motor halts. The call that finds the motor halted with a clean poll also sends the
+ * emergency stop. ExecStop is held until the next call after Stop(), or when the halt came with a
+ * failed poll or a drive error code. Pause() leads through ExecPause and Pausing to Pause, and
+ * Resume continues through Resuming, which goes straight to Stopping when no distance is left.
+ * Proccess returns Step while running, Stop at the end, and Error on a failed exchange.
  */
 using SampleProject.Drivers;
 using SampleProject.Drivers.WELVAREX7.A6Command;
@@ -100,7 +102,9 @@
         /// </summary>
         private int startPosition = 0;
         /// <summary>
-        /// Exposed through SubState so the caller can follow the move's progress.
+        /// Exposed through SubState so the caller can follow the move's progress. One Proccess call
+        /// can pass through more than one state, so a move that ends normally shows Stopping right
+        /// after Moving.
         /// </summary>
         private STEPStatus stateStep = STEPStatus.Prepare;
 
@@ -375,8 +379,15 @@
             if (comStep != null &&
                 comStep.ResultIsMoving == false)
             {
-                // A finished step also goes through ExecStop, so a completed move ends with the
-                // emergency-stop command and the Stopping wait.
+                // A completed move ends with the emergency-stop command and the Stopping wait.
+                // After a clean poll the command is sent in this same call, which saves a control
+                // cycle on every move.
+                if (funcRes && comStep.ErrorResultCode == 0)
+                {
+                    return ExecStop(ref comStep);
+                }
+                // With a failed poll or a drive error code, the stop waits for the next call, so
+                // the caller can still read the poll result from comStep.
                 this.stateStep = STEPStatus.ExecStop;
             }
             return funcRes;
@@ -442,22 +453,14 @@
         /// <returns></returns>
         private bool Resume(ref ComStep comStep)
         {
-            // The remaining amount is the distance from the current position to the original
-            // target. For Plus: start 1000, Movement 500 and current 1200 give 300. For Minus: the
-            // target is 1000 - 500 = 500, so current 700 gives 200.
-            int pulseSize = 0;
-            if (this.paramStep.Direction == MotorRotateDirection.Plus)
-            {
-                pulseSize = startPosition + paramStep.Movement - comStep.CurrentPosition;
-            }
-            else
-            {
-                int moveValue = startPosition - paramStep.Movement;
-                pulseSize = comStep.CurrentPosition - moveValue;
-            }
-            // An overshoot, for example Plus with current 1600 in the example above giving -100,
-            // is clamped to 0, so the move value is never negative.
-            this.MinusNumToZero(ref pulseSize);
+            int pulseSize = this.RemainingMovement(comStep);
+            // When the motor paused on the target or beyond it, the stop sequence starts in this
+            // call. No zero-length step is sent and no poll is spent waiting for its end. The move
+            // value sent below is therefore always positive.
+            if (pulseSize <= 0)
+            {
+                return ExecStop(ref comStep);
+            }
 
             bool funcRes = RotateMotor(
                 ref comStep,
@@ -479,7 +482,8 @@
 		private bool ExecStop(ref ComStep comStep)
         {
             // EMERGENCY_STOP is sent with zero move values, and the state moves to Stopping
-            // whether or not the send succeeds.
+            // whether or not the send succeeds. Running and Resume also call this directly when
+            // nothing is left to move, so it must not rely on stateStep being ExecStop.
             comStep.Mode = ComStepMode.EMERGENCY_STOP;
 
             comStep.MoveValue = 0;
@@ -576,15 +580,23 @@
 		}
 
         /// <summary>
-        /// 引数が0未満の場合は0を設定する
-        /// </summary>
-        /// <param name="plusInt"></param>
-		private void MinusNumToZero(ref int plusInt)
-        {
-            if (plusInt < 0)
-            {
-                plusInt = 0;
-            }
+        /// 目標位置までの残り移動量を取得する(0以下の場合は残りなし)
+        /// </summary>
+        /// <param name="comStep"></param>
+        /// <returns></returns>
+        private int RemainingMovement(ComStep comStep)
+        {
+            // The remaining amount is the distance from the current position to the original
+            // target. For Plus: start 1000, Movement 500 and current 1200 give 300, and an
+            // overshoot to 1600 gives -100. For Minus: the target is 1000 - 500 = 500, so current
+            // 700 gives 200.
+            if (this.paramStep.Direction == MotorRotateDirection.Plus)
+            {
+                return this.startPosition + this.paramStep.Movement - comStep.CurrentPosition;
+            }
+
+            int targetPosition = this.startPosition - this.paramStep.Movement;
+            return comStep.CurrentPosition - targetPosition;
         }
     }
 }
